A wrapper that owns its native block should delete that block once, and only when it holds one. Today, assigning a pointer to an owning wrapper that is currently empty still runs the delete step, which can throw or act on a null pointer. If deletion throws, the wrapper also keeps the old pointer, so the next release or assignment deletes the same block again. Empty wrappers should accept a new pointer cleanly. After a failed deletion the exception should still reach the caller, but the wrapper should be left empty, without the newly offered pointer, and never retry that block.

There are two ways to swap the native pointer, SetInstance and the NativeInstancePtr setter, and both apply the same test: if _DeleteOnFinalize is true and the new pointer differs from _NativeInstance, DeleteInstance runs. That test asks whether the wrapper is an owner and whether the value changes. It never asks whether there is a block to delete. The release path does ask, because ReleaseNative does its work only under !IsDisposed, so the two paths disagree about what an empty owner means.

An empty owner is easy to reach. Take an owning wrapper on 0x1000 and assign zero through NativeInstancePtr. The pointers differ, DeleteInstance runs, _NativeInstance becomes null and the flag stays true. Now assign 0x2000. Null differs from 0x2000 and the flag is true, so DeleteInstance runs a second time with nothing held. With the base body that is an exception and 0x2000 is never stored; with an override it is probably a native delete on a null pointer, whose effect depends on the native side. Under the new condition the second assignment finds no held block, skips the deletion and stores 0x2000.

The second fault is about what remains when DeleteInstance throws. In both swap paths the store to _NativeInstance comes after the call, and in ReleaseNative the flag and the pointer are also cleared after it. An exception therefore leaves the wrapper exactly as it was: still owning, still pointing at the block. The comment above the !IsDisposed check promises protection from a double free because the pointer is cleared after the first release, but that only holds when the deletion returns normally.

With values: an owner holds 0x1000 and its DeleteInstance frees the memory and then throws. Today Dispose passes the exception on with _NativeInstance still 0x1000 and the flag still true, so a second Dispose hands 0x1000 to DeleteInstance again. The same happens if a finalizer follows. With the new lines the first Dispose throws the same exception, but the pointer is null and the flag false, so the second call finds the wrapper disposed and does nothing.

Both faults come from the same gap: no single place decides that a held, owned block is being deleted and then forgets it. I want one private method, DeleteOwnedInstance, that returns early for a non-owner or an empty wrapper, calls DeleteInstance otherwise, and nulls the pointer in a finally block. SetInstance and ReleaseNative both go through it, and the property setter delegates to SetInstance, so the swap rule is no longer written out twice.

Clearing the pointer before the call would be shorter, but DeleteInstance takes no argument, so an override almost certainly reads _NativeInstance to know what to free. Nulling it first would turn every deletion into a silent leak. Changing the signature to pass the pointer would break existing overrides. Clearing afterwards in a finally block keeps the contract for subclasses and still covers the throwing case. I also don't catch the exception, since a failed deletion is something the caller should hear about.

Forgetting the block after a failure has a cost: if DeleteInstance throws before it frees anything, that memory leaks. The base class cannot tell how far an override got, and a leak is much milder than freeing the same address twice, so I accept it. I state this on the new method and add a line to the DeleteInstance documentation, because someone writing an override needs to know this class will not call it again for the same block.

For a swap I also have to decide what becomes of the new pointer when deleting the old one fails. Storing it in a finally block would mean the caller gets an exception while the wrapper has quietly taken the block, and a caller that cleans up after the error would then free something the wrapper also owns. So the store stays after the deletion and is skipped on an exception. The wrapper is left empty and the new pointer remains with the caller. The ownership flag is not touched by a swap, as today.

The other cases keep their results. Assigning the pointer already held deletes nothing. A non-owning wrapper simply replaces its pointer. In ReleaseNative the finally block still clears both fields even when nothing is deleted, which is what makes a non-owner count as disposed after release. The repeated null store for an owner is harmless.

Tests should use a small subclass that counts DeleteInstance calls and can be told to throw. They should pin down zero calls when an empty owner receives a pointer through either route, one call when a held block is replaced by a different one, and none when the same pointer is assigned. For the throwing variant, they should check that the exception surfaces, that the wrapper is empty afterwards, and that a further Dispose leaves the count at one.

@@ -178,9 +178,11 @@
         /// <param name="instance"><see cref="System.IntPtr"/></param>
         public unsafe void SetInstance(ExtStringBlock* instance)
         {
-            // The old instance is deleted only when this wrapper owns it and the new pointer
-            // differs, and the flag is left unchanged.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            // The old instance is deleted only when this wrapper holds and owns it and the new
+            // pointer differs. The flag is left unchanged.
+            if (instance != _NativeInstance) DeleteOwnedInstance();
+            // Not reached when the deletion throws: the wrapper is then empty and the new pointer
+            // stays with the caller.
             _NativeInstance = instance;
         }
 
@@ -200,10 +202,9 @@
             {
                 // 只要进行赋值,则认为没有container构造,需要析构instance
                 ExtStringBlock* instance = value == IntPtr.Zero ? null : ( ExtStringBlock*)value.ToPointer();
-                // The previous instance is deleted only when this wrapper owns it and
-                // the new pointer differs.
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                // Same rules as a direct call: the previous instance is deleted only when this
+                // wrapper holds and owns it and the new pointer differs.
+                SetInstance(instance);
                 GC.KeepAlive(this);
             }
         }
@@ -211,6 +212,8 @@
 
         /// <summary>
         /// 删除动态内存，由子类实现，且必须实现本抽象方法！
+        /// 本类仅在持有并拥有非空实例时调用，
+        /// 且对同一实例只调用一次：即使抛出异常也不会重试。
         /// </summary>
         protected virtual void DeleteInstance()
         {
@@ -220,6 +223,29 @@
         }
 
         /// <summary>
+        /// Deletes the held instance if this wrapper owns it, and forgets its pointer.
+        /// </summary>
+        /// <remarks>
+        /// The pointer is cleared even when <see cref="DeleteInstance"/> throws. The memory may be
+        /// gone by then, so a leak is accepted rather than a second delete of the same block.
+        /// </remarks>
+        private unsafe void DeleteOwnedInstance()
+        {
+            // An empty or non-owning wrapper has nothing to delete.
+            if (!_DeleteOnFinalize || _NativeInstance == null) return;
+
+            try
+            {
+                // The subclass still needs the pointer here, so it is cleared afterwards.
+                DeleteInstance();
+            }
+            finally
+            {
+                _NativeInstance = null;
+            }
+        }
+
+        /// <summary>
         /// Called by Dispose and our finalizer.
         /// </summary>
         /// <param name="disposing">Indicates where Dispose called this method (true), or if the finalizer called it (false).</param>
@@ -237,15 +263,17 @@
             // Prevents a double free, since the pointer is cleared after the first release.
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
+                try
                 {
-                    DeleteInstance();
+                    DeleteOwnedInstance();
                 }
-
-                // Cleared even when nothing was deleted, so a non-owning wrapper ends up disposed
-                // too.
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                finally
+                {
+                    // Cleared even when nothing was deleted or the deletion threw, so the wrapper
+                    // always ends up disposed.
+                    _DeleteOnFinalize = false;
+                    _NativeInstance = null;
+                }
             }
         }
 
